Comparing two bands with EqualsSpecial can report a difference when nothing differs. A band whose colour is the named white and one whose colour is white built from its components look identical on screen, yet they count as unequal. Bands that match in every other field and draw in the same colour should compare as equal, so that unchanged bands are not taken for changed ones.

EqualsSpecial decides whether two bands hold the same values, and for the colour it relies on the inequality operator of System.Drawing.Color. That operator does not only ask whether two colours look alike. A Color also remembers whether it came from a known name or from raw components, and the operator treats that origin as part of the value. This matters here because the Color field starts as Color.White, which is a named colour, while a colour that has been through a picker or has been read back from saved settings may well be a plain component colour.

Take two bands that agree in everything else, one with Color.White and the other with Color.FromArgb(255, 255, 255, 255). Under the present condition the colour test is true, so the method returns false although both bands draw in the same white. If I compare ToArgb() on both sides, each gives -1, the colour no longer counts as a difference, and the result depends on the remaining fields and the events. A real difference still shows: Color.FromArgb(255, 255, 0, 0) against Color.FromArgb(128, 255, 0, 0) has different alpha, so the ARGB values differ and the bands stay unequal, as they are today.

I could instead normalise the colour wherever it is assigned, but Color is a public field, so any code can put a named colour into it at any time, and a rule at the assignments would be easy to miss. Turning the field into a converting property would also alter what callers read back, for instance the chart code that takes the band's colour for drawing. The comparison is the only place where the origin of the colour does harm, so that is where I want to ignore it. A small private method holds the rule with its explanation, because a bare ToArgb() inside the long condition invites someone to simplify it back to the operator.

There are a few consequences to accept. Two names for one colour, such as Color.Aqua and Color.Cyan, now count as equal, which is right for something that is only painted. Color.Empty becomes equal to a colour built with all four components at zero; both are fully transparent, so I see no reason to keep them apart. Color.Transparent has an ARGB value different from Color.Empty, so those two remain distinct. A system colour is compared by the value it currently resolves to. The field itself keeps whatever Color it was given, and the other tests in the condition stay as strict as before.

A test should pin down the named against component white in both directions, a pair that differs only in alpha, and a pair with equal colours but different names, so that the looser colour rule cannot hide another difference. The comments on the field and on EqualsSpecial should state the rule too, since the summary speaks of a value comparison and a reader would otherwise assume the Color operator.

@@ -28,6 +28,11 @@
         /// </summary>
         public string CenterFreq = string.Empty;
         public string DeltaFreq = string.Empty;
+        /// <summary>
+        /// May be a named colour, such as the default, or one built from its components. The two
+        /// forms are different values to the Color operators even when they look the same, so
+        /// EqualsSpecial compares the ARGB value instead.
+        /// </summary>
         public Color Color = Color.White;
         /// <summary>
         /// A new band is shown and not collapsed. SpectrumSlaveAcManager.GetBands needs both
@@ -52,13 +57,27 @@
             return c;
         }
 
-        /// <summary>Value comparison of every field and event (Equals is not overridden).</summary>
+        /// <summary>
+        /// True when both bands are drawn in the same colour. For example, Color.White and
+        /// Color.FromArgb(255, 255, 255, 255) match here, while a different alpha does not.
+        /// </summary>
+        private bool HasSameColor(ViewBandMetadata other)
+        {
+            // Color's own operators also compare how the colour was created (by name or from
+            // components), which says nothing about how the band looks.
+            return Color.ToArgb() == other.Color.ToArgb();
+        }
+
+        /// <summary>
+        /// Value comparison of every field and event (Equals is not overridden). The colour counts
+        /// by its ARGB value only.
+        /// </summary>
         public bool EqualsSpecial(ViewBandMetadata other)
         {
             // The event counts must match before the element-wise check, and order matters: the
             // same events in a different order are not equal.
             if (other == null || Name != other.Name || BandNumber != other.BandNumber || CenterFreq != other.CenterFreq
-                || DeltaFreq != other.DeltaFreq || Color != other.Color || ShowBand != other.ShowBand
+                || DeltaFreq != other.DeltaFreq || !HasSameColor(other) || ShowBand != other.ShowBand
                 || ShowCollapsed != other.ShowCollapsed || BandEventMetadata.Count != other.BandEventMetadata.Count)
                 return false;
             for (int i = 0; i < BandEventMetadata.Count; i++)
